The actions calls accept ids that cannot belong to any record. Fetching, updating or deleting an action with id 0 or a negative id sends a request to a path that names nothing, and listing actions does the same with such a constituent or issue id. The caller learns of the mistake only from whatever the server answers. Such ids should be refused before any request is made, with an argument-out-of-range error that names the offending parameter and carries its value. Leaving out the issue id when listing must keep working as it does today.

Get, Update and Delete each take an int and put it straight into the path. Nothing between the opening brace and the uri looks at the value, so every int is treated as an action id. GetAll is the same in spirit: constituentId goes into the parameters dictionary as it arrives, and for issueId the only thing said is the comment that null is allowed and means all issues. Nothing is said about, or done with, a value such as 0.

The cause is that int is wider than the set of ids that make sense here. Zero matters most, because it is the default of an int: an action that has not been saved yet, or a field nobody filled in, most likely holds exactly that. Passing such an id to Update or Delete is an easy slip, and the program then spends a round trip on it. What the server replies to such a path I don't know; probably a not-found or bad-request response, which says little about which argument was wrong on the calling side.

Taking Get(0) as an example, the present lines build the path CRM/Actions/0 and prepare a client for it. With the check in place, the same call fails before the uri is built, with an ArgumentOutOfRangeException whose ParamName is issueActionId and whose ActualValue is 0. Delete(-5) today builds CRM/Actions/-5 and goes on to client.Delete(); afterwards it stops at the check with ParamName actionId and the value -5. Get(17) passes the check and still builds CRM/Actions/17.

For GetAll there are two ids and they need different treatment. constituentId is required, so it is checked always. issueId is optional, and null is its documented way of saying that the list should span all issues, so only a value that is present is checked. GetAll(42) therefore runs on to the dictionary as before, while GetAll(42, 0) is refused with ParamName issueId. I considered reading 0 as null there, but that would quietly turn a request about one issue into a list over all of them, and a caller who forgot to fill in the id would get plausible but wrong data. Refusing is the safer answer, and I extend the comment above the check to say so.

The test is the same in all four methods, so I want it in one private static helper that takes the id and the parameter name. Writing the comparison out five times would invite one of them to drift to a strict less-than and let zero through. The callers pass nameof of their own parameter, which matters because Get calls it issueActionId while Update and Delete call it actionId; the error should use the name the caller sees. A shared base class could hold the helper, but only these methods need it for now, so keeping it private here is the smaller step.

I prefer an exception over handing back a failed response. These methods return an IRestResponse that stands for what the server said, and making one up for a request that never left would blur that meaning. ArgumentOutOfRangeException fits a wrong int better than a plain ArgumentException, since it also carries the actual value. It needs the System namespace, so that using has to come in.

One consequence is worth knowing: the methods are async, so the exception does not come out of the call itself but is stored in the returned task and appears when that task is awaited. Code that awaits the call sees it as usual. Code that starts the call and never looks at the task would miss it, though it would miss a failed response just as well. Splitting each method into a checking part and an async part would make it immediate, but that is a lot of extra shape for little gain.

The facade is reached through an Actions property typed as IActionsFacade, and no signature changes, so callers keep compiling. The behaviour they can notice is limited to ids of zero or below. I assume that real ids start at 1, which is the usual case for int keys; it should be checked that the service never hands out zero or negative ids, for instance for system-generated actions. The exception also belongs in the doc comments of the four methods.

Tests should pin the boundary on both sides: 0 and -1 are refused and 1 is accepted, for each method. They should assert ParamName and ActualValue, and also that the rest client is never asked for a url when the id is refused, since avoiding the request is the point. For GetAll, separate cases should cover a null issueId going through, a zero issueId being refused, and a bad constituentId being reported first when both are wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
@@ -16,10 +17,20 @@
 
 		/// <inheritdoc />
 		/// <remarks>Use this method to get all system-generated and manual actions for a constituent (optionally related to an issue).</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The constituent id, or an issue id that is given, is zero or negative.
+		/// </exception>
 		public async Task<IRestResponse<IssueActions>> GetAll(int constituentId, int? issueId = null)
 		{
+			EnsurePositiveId(constituentId, nameof(constituentId));
+
 			// issueId may be null so that actions for the constituent are listed across all
-			// issues.
+			// issues. Zero is not read as null, since that would widen the list unasked.
+			if (issueId.HasValue)
+			{
+				EnsurePositiveId(issueId.Value, nameof(issueId));
+			}
+
 			var parameters = new Dictionary<string, object>
 			{
 				{ "constituentId", constituentId},
@@ -35,8 +46,13 @@
 
 		/// <inheritdoc />
 		/// <remarks>Use this method to get the specified action for a constituent.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The action id is zero or negative.
+		/// </exception>
 		public async Task<IRestResponse<IssueAction>> Get(int issueActionId)
 		{
+			EnsurePositiveId(issueActionId, nameof(issueActionId));
+
 			var uri = $"CRM/Actions/{issueActionId}";
 
 			var client = RestClient.AtUrl(uri, "CRM/Actions/{issueActionId}");
@@ -57,8 +73,13 @@
 
 		/// <inheritdoc />
 		/// <remarks>Use this method to update an existing manual action for a constituent.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The action id is zero or negative.
+		/// </exception>
 		public async Task<IRestResponse<IssueAction>> Update(int actionId, IssueAction issueAction)
 		{
+			EnsurePositiveId(actionId, nameof(actionId));
+
 			// The action id is taken from the parameter for the path. The body's own fields are
 			// sent unchanged.
 			var uri = $"CRM/Actions/{actionId}";
@@ -70,8 +91,13 @@
 
 		/// <inheritdoc />
 		/// <remarks>Use this method to delete an existing manual action for a constituent.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The action id is zero or negative.
+		/// </exception>
 		public async Task<IRestResponse<NoResponse>> Delete(int actionId)
 		{
+			EnsurePositiveId(actionId, nameof(actionId));
+
 			// A delete sends no body and no query string. Only the path identifies the action.
 			var uri = $"CRM/Actions/{actionId}";
 
@@ -79,5 +105,22 @@
 
 			return await client.Delete();
 		}
+
+		/// <summary>
+		/// Refuses an id that cannot belong to a record, before a request is made with it.
+		/// </summary>
+		/// <param name="id">The id to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter that holds the id.</param>
+		private static void EnsurePositiveId(int id, string parameterName)
+		{
+			// Zero is what an id that was never set holds, so it is refused as well.
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					id,
+					"The id must be greater than zero.");
+			}
+		}
 	}
 }
